When a subcontract stock bill has problems on several detail rows, saving it reports only one of them. The user fixes that row, saves again and meets the next one, which is slow on long bills. One save attempt should name every failing row, each with its first problem, including every row that holds a parent or stopped product. Product errors should come first, then the others in row order. A failed check of a row's stock unit (munit) is currently worked out but does not stop the save; it should count as that row's error too.

The detail validation is written as a chain of early exits. Inside the loop over `details`, every check that fails, except the stock unit one, returns its own result list straight from the method, so the first bad row hides all the rows after it. A user with five bad rows needs five save attempts to find them all. Nothing in the later rows depends on the earlier ones being right, so there is no reason to hold that information back.

The two product checks ahead of the loop behave the same way, only more so. `pvalidations.Find` picks a single product with `Sonnum > 0`, and `FindIndex` then picks the first row holding it. If the same parent product stands on three rows, only one is named. Stopped products are looked at only when there is no parent product at all, so a bill with both kinds needs at least two rounds before the row checks even start.

There is also a real hole among the row checks. The second `CheckUnit` call, for `dto.MUID` with the field `munit`, stores its answer in `result`, and the next thing that happens is the free item check. Nobody asks `result.HasError()`. A bad stock unit therefore passes, unless a later check happens to call `result.AddError` on that same list. If every failing row is to be reported, this one has to be reported as well.

The shape I settle on is one `errors` list for the whole detail pass. Each place that returns from inside the loop puts its findings in that list and moves on to the next row, with `continue` everywhere but at the last check. After the loop the list goes back if it holds an error. Otherwise the method still reaches `return null`, so the success signal is the one it gives now.

I considered letting every check of a row contribute, so that one row could list several problems. I decide against it because the checks lean on each other. A row with no valid product would probably fail the unit check, the goods number check and the `UserCode` check for one and the same cause, and the user would read three messages about one mistake. One problem per row keeps the list short and keeps the order of checks within a row meaningful.

Moving the loop body into its own method would be another way to get there, with the returns left as they are and the caller collecting them. That is tidy, but it shifts every line of a long body for no change in behaviour beyond what `continue` gives. Collecting in place leaves each check readable next to its comment, and it makes it easy to see that no condition or message text is altered.

The reuse of the `result` variable needs care. Today it can safely live across rows, because a row that fails any check but the stock unit one ends the method. Once the loop carries on, a failed unit check on one row would leave its error in `result`, and the service product check on the next row would add to that same list and report the old error twice. So `result` gets a fresh list at the start of each row.

The grid binder matters for a similar reason. `WithGridProductBinder` is called on a whole list with one row number, so it probably stamps that number on everything in the list. I never call it on the collected `errors`. Where a row's findings are bound, that happens while they are still on their own and only then are they copied over, so no row can be relabelled by a later one.

For the product errors I gather all entries with `Sonnum > 0` or `Deleted == true` and walk them with the parent products first, which keeps the present precedence. Each is reported at every list position whose `PID` matches. The row number stays the list index plus one, and `DefaultIfEmpty(1)` keeps the present fallback to row 1 when no row matches. A product that is both a parent and stopped gets only the parent message, as it does now. I group by `Pid` in case the lookup returns a product more than once, since that would otherwise double the messages.

Rows whose product has been rejected are then skipped in the loop. They already have their entry, and a second complaint about units or batches on a product that has to be replaced anyway would only distract. The other rows still go through all their checks, which is what lets a product error and a missing price show up in one answer.

Take a bill of type 810 with double units off, where the row with `__RowIndex` 0 has `MQty` 0 and the row with `__RowIndex` 2 has a null `Price`, all else being fine. The present lines return one entry, "单据表体第1行商品库存单位数量不能小于等于零！", and say nothing about the third row. The new lines return that entry followed by "单据表体第3行商品没有填写单价！". As a second case, a stopped product at list indexes 1 and 3 gives only row 2 today, and rows 2 and 4 afterwards.

A client that shows only the first entry should notice little. The first entry is the same error as today in every case except one: when a stock unit failure comes before it. That exception is the visible tightening. A bill whose `MUID` fails `CheckUnit` but is otherwise clean gets past these checks now and is refused from here on. I accept that, since the check is plainly there to be obeyed, but it still has to be confirmed that no ordinary bill is sent with a stock unit that the check dislikes.

The validator is attached to `SubcontractStockBillIndex_SaveDto` through its `Validator` attribute, so the signature and the kind of list it hands back must not move, and they do not. Whoever reads the list gets more entries in a type that already allows for several. The extra cost is that a failing bill now runs the checks, some of them with the database context, for all its rows; a clean bill already pays that price. The header comment, the comment above the loop and the one above `CheckFloatQty` describe the old stopping behaviour, so they change along with it.

Tests should pin down two failing rows giving two entries with their own row numbers, and a unit failure followed by a service product row giving exactly two entries, which guards the fresh list per row. Others should cover one stopped product on two rows, a parent and a stopped product together in that order, a row with both a bad quantity and a missing price giving just the quantity error, a lone `munit` failure being refused, and a clean bill still yielding null from the detail pass.

@@ -1,8 +1,8 @@
 /*
  * Validates a subcontract stock bill before save, on top of the annotation checks. Validate runs
  * the branch, processing unit, handler, department and business type checks through injected
- * validators, then checks every detail row. It returns the first failing result list instead of
- * collecting all errors, and only when everything passes does it fall through to the base
+ * validators and returns the first of these that fails. It then checks the detail rows and returns
+ * one error for every failing row. Only when everything passes does it fall through to the base
  * validation. The detail checks share one database context for the whole loop. The
  * property-injected validators must be set before Validate runs, because it calls them directly.
  */
@@ -129,28 +129,39 @@
                     return new List<ValidationResult>().AddGridProductError("请输入一个有效的物料明细", 1);
                 }
 
-                // A product with child nodes (Sonnum above zero) cannot be used. The error points
-                // at the first row holding that PID, so a PID found at list index 2 is reported as
-                // row 3, and it falls back to row 1 if no row matches.
-                var psonnumerror = pvalidations.Find(p => p.Sonnum > 0);
-                if (psonnumerror != null)
-                {
-                    return new List<ValidationResult>().AddGridProductError("物料明细必须为子节点", (details.Find(p => p.PID == psonnumerror.Pid) == null ? 1 : (details.FindIndex(p => p.PID == psonnumerror.Pid) + 1)));
-                }
-
-                // Stopped products (Deleted true) are located and reported in the same way.
-                var pdeleteerror = pvalidations.Find(p => p.Deleted == true);
-                if (pdeleteerror != null)
-                {
-                    return new List<ValidationResult>().AddGridProductError("物料明细必须为非停用商品", (details.Find(p => p.PID == pdeleteerror.Pid) == null ? 1 : (details.FindIndex(p => p.PID == pdeleteerror.Pid) + 1)));
-                }
-
-                // Rows are checked in list order, and the first failing row ends validation.
+                // Collects the errors of all failing rows; returned after the loop.
+                var errors = new List<ValidationResult>();
+
+                // A product with child nodes (Sonnum above zero) or a stopped product (Deleted
+                // true) cannot be used; child node errors come first. Every row holding such a PID
+                // is reported, so a PID found at list index 2 is reported as row 3, and the error
+                // falls back to row 1 if no row matches.
+                var rejected = pvalidations.FindAll(p => p.Sonnum > 0 || p.Deleted == true);
+                foreach (var product in rejected.OrderByDescending(p => p.Sonnum > 0).GroupBy(p => p.Pid).Select(g => g.First()))
+                {
+                    var message = product.Sonnum > 0 ? "物料明细必须为子节点" : "物料明细必须为非停用商品";
+                    var rows = Enumerable.Range(0, details.Count).Where(i => details[i].PID == product.Pid).Select(i => i + 1).DefaultIfEmpty(1);
+                    foreach (var row in rows)
+                    {
+                        errors.AddRange(new List<ValidationResult>().AddGridProductError(message, row));
+                    }
+                }
+
+                // Rows are checked in list order. A row stops at its first problem, and checking
+                // goes on with the next row.
                 foreach (var dto in details)
                 {
+                    // Rows with a rejected product already have their error.
+                    if (rejected.Exists(p => p.Pid == dto.PID))
+                    {
+                        continue;
+                    }
+                    // Fresh list per row, so that the errors of an earlier row are not repeated.
+                    result = new List<ValidationResult>();
                     if (new CommonDomainValidator(dbContext).IsServicePType(dto.PID))
                     {
-                        return result.AddError(string.Format("单据第{0}行商品是服务商品，不能保存！", dto.__RowIndex + 1), dto.__RowIndex + 1, "usercode").WithGridProductBinder((dto.__RowIndex + 1));
+                        errors.AddRange(result.AddError(string.Format("单据第{0}行商品是服务商品，不能保存！", dto.__RowIndex + 1), dto.__RowIndex + 1, "usercode").WithGridProductBinder((dto.__RowIndex + 1)));
+                        continue;
                     }
                     // Display row number; __RowIndex 0 becomes 1.
                     var index = dto.__RowIndex + 1;
@@ -159,17 +170,24 @@
                     result = CommonAppValidator.CheckUnit(dbContext, dto.PID, dto.UID, dto.__RowIndex + 1, dto.FullName, "unit").WithGridProductBinder(dto.__RowIndex + 1, "");
                     if (result.HasError())
                     {
-                        return result;
+                        errors.AddRange(result);
+                        continue;
                     }
                     //辅助换算率单位判断
                     result = CommonAppValidator.CheckUnit(dbContext, dto.PID, dto.MUID, dto.__RowIndex + 1, dto.FullName, "munit").WithGridProductBinder(dto.__RowIndex + 1, "");
+                    if (result.HasError())
+                    {
+                        errors.AddRange(result);
+                        continue;
+                    }
                     // The ItemID check runs only when the IsFreeItem setting is on.
                     if (UserConfigSetting.IsFreeItem)
                     {
                         var freeItemRresult = CommonAppValidator.CheckFreeItem(dbContext, dto.PID, dto.ItemID, dto.__RowIndex + 1, dto.FullName, "itemid").WithGridProductBinder(dto.__RowIndex + 1, "");
                         if (freeItemRresult.HasError())
                         {
-                            return freeItemRresult;
+                            errors.AddRange(freeItemRresult);
+                            continue;
                         }
                     }
                     // The last argument is true only for bill type 810; Draft is also passed
@@ -177,19 +195,22 @@
                     var chgoodsresult = CommonAppValidator.CheckGoodsNumber(dbContext, target.Draft, dto.PID, dto.CostingMethod, dto.GoodsNumber, dto.__RowIndex + 1, dto.FullName, "goodsnumber", (int)target.BillType == PriceCheckBillType).WithGridProductBinder(dto.__RowIndex + 1, "");
                     if (chgoodsresult.HasError())
                     {
-                        return chgoodsresult;
+                        errors.AddRange(chgoodsresult);
+                        continue;
                     }
                     //生产日期检查
                     var prodateresult = CommonAppValidator.CheckProducedateValidate(dto.CostingMethod, dto.ProduceDate, dto.__RowIndex + 1, dto.FullName, "producedate").WithGridProductBinder(dto.__RowIndex + 1, "");
                     if (prodateresult.HasError())
                     {
-                        return prodateresult;
+                        errors.AddRange(prodateresult);
+                        continue;
                     }
                     //有效期
                     var validdateresult = CommonAppValidator.CheckValiddateValidate(dto.CostingMethod, dto.ValidDate, dto.__RowIndex + 1, dto.FullName, "validdate").WithGridProductBinder(dto.__RowIndex + 1, "");
                     if (validdateresult.HasError())
                     {
-                        return validdateresult;
+                        errors.AddRange(validdateresult);
+                        continue;
                     }
                     //序列号明细检查
                     if (dto.Serial != null)
@@ -200,7 +221,8 @@
                             dto.MUID == dto.UID, dto.Qty).WithGridProductBinder(dto.__RowIndex + 1, "");
                         if (serial.HasError())
                         {
-                            return serial;
+                            errors.AddRange(serial);
+                            continue;
                         }
                     }
                     var rowIndex = string.Format("单据表体第{0}行商品", (dto.__RowIndex + 1));
@@ -209,7 +231,8 @@
                     // and serial checks on that row have passed.
                     if (string.IsNullOrEmpty(dto.UserCode))
                     {
-                        return result.AddError(eqIndex + "商品！", dto.__RowIndex + 1, "usercode");
+                        errors.AddRange(result.AddError(eqIndex + "商品！", dto.__RowIndex + 1, "usercode"));
+                        continue;
                     }
 
                     // The quantity, ratio and price checks apply only when double units are off or
@@ -220,17 +243,22 @@
                         //辅助换算单位验证
                         if (dto.MQty <= decimal.Zero)
                         {
-                            return result.AddError(rowIndex + "库存单位数量不能小于等于零！", dto.__RowIndex + 1, "mqty").WithGridProductBinder(dto.__RowIndex + 1, "");
+                            errors.AddRange(result.AddError(rowIndex + "库存单位数量不能小于等于零！", dto.__RowIndex + 1, "mqty").WithGridProductBinder(dto.__RowIndex + 1, ""));
+                            continue;
                         }
                         if (dto.Qty <= decimal.Zero)
                         {
-                            return result.AddError(rowIndex + "基本单位数量不能小于等于零！", dto.__RowIndex + 1, "qty").WithGridProductBinder(dto.__RowIndex + 1, "");
+                            errors.AddRange(result.AddError(rowIndex + "基本单位数量不能小于等于零！", dto.__RowIndex + 1, "qty").WithGridProductBinder(dto.__RowIndex + 1, ""));
+                            continue;
                         }
                         // Returns null when the quantities agree, so a non-null result is the
                         // error.
                         var validatorReslut = CheckQtyEq(dto, index);
                         if (validatorReslut != null)
-                            return validatorReslut;
+                        {
+                            errors.AddRange(validatorReslut);
+                            continue;
+                        }
 
                         //验证单价和总额
                         if ((int)target.BillType == PriceCheckBillType)
@@ -239,19 +267,27 @@
                             // passes.
                             if (dto.Price == null)
                             {
-                                return result.AddError(eqIndex + "单价！", dto.__RowIndex + 1, "price").WithGridProductBinder(dto.__RowIndex + 1, "");
+                                errors.AddRange(result.AddError(eqIndex + "单价！", dto.__RowIndex + 1, "price").WithGridProductBinder(dto.__RowIndex + 1, ""));
+                                continue;
                             }
                             if (dto.Total == null)
                             {
-                                return result.AddError(eqIndex + "金额！", dto.__RowIndex + 1, "total").WithGridProductBinder(dto.__RowIndex + 1, "");
+                                errors.AddRange(result.AddError(eqIndex + "金额！", dto.__RowIndex + 1, "total").WithGridProductBinder(dto.__RowIndex + 1, ""));
+                                continue;
                             }
                         }
                     }
-                    // Runs for every row whichever branch was taken above; a null result means the
-                    // row passed.
+                    // Runs for every row without an error so far, whichever branch was taken above;
+                    // a null result means the row passed.
                     var skipresult = CommonAppValidator.CheckFloatQty(dto, index, "物料明细表体");
                     if (skipresult != null)
-                        return skipresult.WithGridProductBinder(index);
+                    {
+                        errors.AddRange(skipresult.WithGridProductBinder(index));
+                    }
+                }
+                if (errors.HasError())
+                {
+                    return errors;
                 }
                 #endregion
             }
